On the passengers page, a boarding pass that is read twice in quick succession can put the same passenger on the list twice. The duplicate check only knows about passengers already accepted, so a second read that arrives while the first is still being looked up passes as new. Next also stays usable while that lookup runs, so the list can still change after the user has moved on. Repeat reads of a pass still being checked should be ignored without a message, and Next should be unavailable until every running check has finished.

The duplicate check compares the scanned leg with the entries in _settings.Participants by PNR and passenger name. That comparison is right, but it runs before the await on CheckForExistingVoucherForLeg, and the leg only enters the collection after that await has returned. For the whole duration of the server lookup the page holds no record that this passenger is on the way in. Any scan handled in that gap is judged against an outdated list.

Take a list with one participant and a new pass with PNR XYZ789 that is read twice in a row. The first read finds no match and starts its lookup. The second read also finds no match, because the collection still holds one entry, and starts a lookup of its own. If neither lookup finds a voucher, both reads reach Participants.Add and the list ends up with three entries, two of them the same person. The options page would then probably issue something for a traveller who does not exist.

The summary on the lookup says that a loading dialog stays up while the call runs. That probably keeps fingers off the page, but a hardware scanner does not go through the touch layer, so I don't want to treat the dialog as a lock. A trigger pulled twice on the same pass is an ordinary thing to happen at a counter, and a slow connection widens the gap.

I want the page to remember the legs whose lookup is still running. A leg goes into a list just before the lookup and leaves it in a finally block, and each new scan is compared with that list first. With the same input, the second read finds XYZ789 among the running lookups and returns at once. One request is made and the list ends at two entries. If the same pass is read a third time after that, it meets the ordinary duplicate check and gets the existing "already scanned" message, exactly as now.

A simpler option is to repeat the duplicate check after the await. It would keep the list clean, but the second request would still go out and the user would get an error for a pass that has just been accepted. Another is a single busy flag that rejects every scan during a lookup. That would also throw away a different passenger's pass read in the meantime, which works today and should go on working. Tracking individual legs drops only the true repeats.

I make the repeat silent on purpose. The first read is still undecided, so saying that the pass is already scanned could turn out false if a voucher is found or the lookup fails. The first read reports whatever the result is. I keep the leg in the list while the "alredy registered on a voucher" alert is open too, so a repeat read cannot stack a second identical alert on top of it.

The Next button has the same blind spot. Its state is _settings.Participants.Any(), so with one participant present it is enabled even when another passenger is halfway through the check. The settings object is handed on, so a leg accepted late would alter the collection under the following page. I therefore make the condition require both a non-empty list and no running lookup. With one participant and one lookup in progress the value goes from true to false, and it returns to true when the lookup ends.

That condition now depends on two things, and only one of them raises CollectionChanged. A lookup that ends with an existing voucher or an exception never touches the participants, so the collection handler alone would leave Next disabled. I put the rule in one small method and call it from the handler, when a lookup starts and from the finally block. On success the handler fires while the leg is still listed as running and computes false, and the finally block then corrects it straight away. An exception still leaves through the surrounding catch clauses after the leg has been removed, so the same pass can be scanned again.

The comparison by PNR and passenger name is now needed against two lists, so it gets a single helper to keep them from drifting apart. The running list needs no locking as long as scans are handled on the UI thread. That is probably the case, since the handler shows alerts and changes a collection the page displays, but it is worth confirming for the hardware scanner path. Nothing awaits between the comparison and the insertion into the list, so two scans on that thread cannot slip past each other.

RootPage opens this page with a settings object, and an existing test taps Next on it directly; neither is affected, because no lookup is running at that point. A new test should hold the voucher lookup open, deliver the same pass twice and expect one request, one added participant and no alert. It should also expect Next to be disabled until the lookup completes, including when it throws, and two different passes that overlap to both be added.

@@ -8,6 +8,7 @@
  * context menu through the view model's OnDelete command back to Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TorsaLin;
@@ -35,6 +36,11 @@
         private readonly string _flight;
         private readonly Button _btnNext;
         private readonly ImageButton _btnScan;
+        /// <summary>
+        /// Scanned legs whose voucher check is still running. They are not in Participants yet, so
+        /// the duplicate check and the Next button have to take them into account separately.
+        /// </summary>
+        private readonly List<BoardingPass.Leg> _legsInLookup = new List<BoardingPass.Leg>();
 
         public VoucherParticipantsPage(PageSettings settings)
         {
@@ -120,11 +126,18 @@
         }
 
 
+        /// <summary>
+        /// Next needs at least one participant and no voucher check in progress, so the list
+        /// cannot change after it has been handed on.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            _btnNext.IsEnabled = _settings.Participants.Any() && _legsInLookup.Count == 0;
+        }
+
         private void Participants_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Next only starts as an enabled Button; this handler disables it once deletions empty
-            // the list and enables it again when a leg is added.
-            _btnNext.IsEnabled = _settings.Participants.Any();
+            UpdateNextButton();
 
             if (_btnScan != null)
             {
@@ -175,23 +188,42 @@
                     return;
                 }
 
+                // A repeat read of a pass that is still being checked is dropped silently; the
+                // first read reports the outcome.
+                if (_legsInLookup.Any(o => IsSameParticipant(o, leg)))
+                {
+                    return;
+                }
+
                 // A duplicate is a participant with the same PNR and passenger name, for example
                 // when the same pass is scanned twice.
-                if (_settings.Participants.Any(o => o.PNR == leg.PNR && o.BoardingPass.PassengerName == leg.BoardingPass.PassengerName))
+                if (_settings.Participants.Any(o => IsSameParticipant(o, leg)))
                 {
                     await DisplayAlert(T("Title.Error message"), T("Text.Boarding pass already scanned"), T("Button.Ok"));
                     return;
                 }
 
-                // This server lookup runs only after the local checks, so a wrong-flight or
-                // duplicate scan never triggers a request.
-                if (await CheckForExistingVoucherForLeg(leg))
-                {
-                    await DisplayAlert(Module.Current.Title, "This boarding pass/flight is alredy registered on a voucher", T("Button.Ok"));
-                    return;
-                }
-
-                _settings.Participants.Add(leg);
+                _legsInLookup.Add(leg);
+                UpdateNextButton();
+
+                try
+                {
+                    // This server lookup runs only after the local checks, so a wrong-flight or
+                    // duplicate scan never triggers a request.
+                    if (await CheckForExistingVoucherForLeg(leg))
+                    {
+                        await DisplayAlert(Module.Current.Title, "This boarding pass/flight is alredy registered on a voucher", T("Button.Ok"));
+                        return;
+                    }
+
+                    _settings.Participants.Add(leg);
+                }
+                finally
+                {
+                    // Also runs when the lookup fails, so the pass can be scanned again.
+                    _legsInLookup.Remove(leg);
+                    UpdateNextButton();
+                }
             }
             catch (BoardingPassException)
             {
@@ -205,6 +237,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Two legs belong to the same participant when PNR and passenger name are equal.
+        /// </summary>
+        private static bool IsSameParticipant(BoardingPass.Leg first, BoardingPass.Leg second)
+        {
+            return first.PNR == second.PNR && first.BoardingPass.PassengerName == second.BoardingPass.PassengerName;
+        }
 
         /// <summary>
         /// Returns true when the data service already holds a voucher for this leg's carrier,
